Report progress when the firmware image is supplied as bytes.

BlockChanged fires while an image is written from a file, but an upgrade started with Upgrade(byte[]) never raises it. A subscriber sees nothing from the first frame to the last, with no hint that progress is unsupported there. It hits hardest for an upgrader built without a file, since bytes are the only way to give it an image. Both forms of Upgrade should report progress to BlockChanged in the same way. The frames sent, their order and the exceptions callers get should not change.

FirmwareUpgrader exposes one BlockChanged event, and nothing in its declaration suggests that it depends on which Upgrade is called. The parameterless form hooks cli_BlockChange to the client's BlockChange event before it loads the file, and that handler passes CurrentBlock and NumBlocks on to subscribers. The byte array form creates a client of its own, loads the bytes and goes straight into the frame loop. It never hooks the handler, so whatever the client raises during that transfer goes nowhere.

The file header does admit this, saying that only the parameterless Upgrade relays progress. I read that as a description of the gap and not as a reason for it. The constructor that takes a target name and a MAC address sets file to null, so an upgrader made that way has to be given its image through Upgrade(byte[]). For such an object BlockChanged can be subscribed to but can never fire, which makes the event misleading there.

The cause is plain duplication. Both methods carry the same loop: get a frame, put it in firmMsg.tftpBytes, send it, and hand tftpBytes back as the response. The only real differences are the SetFile overload and the event wiring, and the wiring exists in just one copy. Adding the missing line to the other copy would cure the symptom, but it would leave two loops free to drift apart again.

So I want the loop in one private method, SendFrames, which takes a client that is already loaded. Each Upgrade keeps what is its own: creating the client, hooking the handler, choosing the SetFile overload, and unhooking. The comment about the empty frame ending the loop moves along with the loop, since it explains the loop condition and applies equally to both sources.

Another option is to have the byte form write a temporary file and call the file form. That would bring disk access and cleanup into a path whose whole point is to avoid files, and it would mean replacing the file field on an object that may have been built with a different one. Raising BlockChanged directly from the shared loop is no better, because I would have to guess when a block counts as done. The client already has an event for exactly that.

The order of the wiring matters a little. The file form hooks the handler before SetFile, so if the client raises BlockChange while loading, a subscriber sees it. I keep that order and use it for bytes as well. I expect the client to set its block count for bytes as it does for a file, since both are SetFile overloads, but that still has to be checked in TftpClient before relying on the totals in a progress bar.

Unhooking happens today only when the loop finishes normally. If SetFile or a send throws, the file form leaves without detaching. The client is a local variable, so this does no lasting harm, but with two methods doing the wiring I prefer that every exit is balanced. A try/finally around loading and sending does it, and the original exception still reaches the caller because nothing catches it.

Take an image for which the client counts three blocks, and assume it raises BlockChange once per block. Under the present lines, Upgrade(byte[]) sends every frame and a BlockChanged subscriber is called zero times. Under the new lines the same frames go out and the subscriber gets, say, 1 of 3, 2 of 3 and 3 of 3. The file form with an equal image gives that sequence today and still gives it afterwards, since its handler and its loop steps are unchanged.

Now take a sender that throws on the second frame. Today the byte form sends one frame, passes one response to the client, and lets the exception out of SendMsg. With the new lines it does the same, except that the finally block detaches the handler on the way out. One difference a caller could notice is that a BlockChanged subscriber that itself throws will now interrupt a byte upgrade, just as it already can interrupt a file upgrade. I accept that, because it is what a shared event means.

Existing callers should be unaffected unless they subscribed and got silence. The system firmware updater builds its upgraders from files, attaches sendMessage and calls the parameterless Upgrade, so it keeps the behaviour it has. A byte caller with no BlockChanged subscriber also sees nothing new, because cli_BlockChange checks the event for null before raising it. No signature changes. The header sentence becomes false, so it has to be corrected, and short comments on the event and on the constructor without a file should state the new promise.

A test should attach a sendMessage handler that puts a proper acknowledgment into tftpBytes for each frame, then run the same small image once from a file and once from bytes. It should pin that both runs give identical BlockChanged sequences and identical sent frames. A second case should make the sender throw partway through a byte upgrade and assert that the same exception comes out. A third should run bytes with no subscriber and check that the transfer still completes.

@@ -2,8 +2,8 @@
  * Drives a TFTP write of a firmware image through firmware-upgrade messages. Each frame from a
  * TftpClient is placed in the message's tftpBytes and sent through the sendMessage event. Whatever
  * tftpBytes holds after that send is then handed back to the client as the acknowledgment. A
- * sendMessage handler must be attached before Upgrade is called. Only the parameterless Upgrade
- * relays block progress through BlockChanged.
+ * sendMessage handler must be attached before Upgrade is called. Both forms of Upgrade relay
+ * block progress through BlockChanged.
  */
 using System;
 using System.IO;
@@ -21,6 +21,10 @@
 		public event MessageSender sendMessage;
 
 
+		/// <summary>
+		/// Raised as the transfer moves from block to block, whether the image comes from a
+		/// file or from bytes in memory.
+		/// </summary>
 		public event BlockChangeDelegate BlockChanged;
 
 		protected Message SendMsg(Message m)
@@ -37,6 +41,10 @@
 
 		FirmwareUpgradeMessage firmMsg;
 
+		/// <summary>
+		/// Takes no image file. Pass the image to Upgrade(byte[]), which reports progress
+		/// through BlockChanged just as an upgrade from a file does.
+		/// </summary>
 		public FirmwareUpgrader(string targetFile, MacAddress onuMac)
 		{
 			this.file = null;
@@ -61,7 +69,43 @@
 		public void Upgrade(byte[] byBytes)
 		{
 			TftpClient cli = new TftpClient();
-			cli.SetFile(byBytes, targetFile);
+			cli.BlockChange += new EventHandler(cli_BlockChange);
+			try
+			{
+				cli.SetFile(byBytes, targetFile);
+				SendFrames(cli);
+			}
+			finally
+			{
+				cli.BlockChange -= new EventHandler(cli_BlockChange);
+			}
+		}
+
+		public void Upgrade()
+		{
+			TftpClient cli = new TftpClient();
+			cli.BlockChange += new EventHandler(cli_BlockChange);
+			try
+			{
+				cli.SetFile(file, targetFile);
+				SendFrames(cli);
+			}
+			finally
+			{
+				cli.BlockChange -= new EventHandler(cli_BlockChange);
+			}
+		}
+
+		void cli_BlockChange(object sender, EventArgs e)
+		{
+			TftpClient cli = (TftpClient)sender;
+			if (BlockChanged != null)
+				BlockChanged(cli.CurrentBlock, cli.NumBlocks);
+		}
+
+		// Runs the whole transfer for a client that already has its image set.
+		void SendFrames(TftpClient cli)
+		{
 			byte[] b;
 			// An empty frame from the client ends the loop, and the client gives one only after
 			// the final data block has been sent and acknowledged.
@@ -73,28 +117,6 @@
 			}
 		}
 
-		public void Upgrade()
-		{
-			TftpClient cli = new TftpClient();
-			cli.BlockChange += new EventHandler(cli_BlockChange);
-			cli.SetFile(file, targetFile);
-			byte[] b;
-			while ((b = cli.GetFrame()).Length != 0)
-			{
-				this.firmMsg.tftpBytes = b;
-				SendMsg(firmMsg);
-				cli.ResponseFrame(firmMsg.tftpBytes);
-			}
-			cli.BlockChange -= new EventHandler(cli_BlockChange);
-		}
-
-		void cli_BlockChange(object sender, EventArgs e)
-		{
-			TftpClient cli = (TftpClient)sender;
-			if (BlockChanged != null)
-				BlockChanged(cli.CurrentBlock, cli.NumBlocks);
-		}
-
 	}
 
 
